The six getters that return a value item for a given control loop (current offset, gain, raw value and filtered output, comparator offset and gain) search the same dictionary twice on every successful call: once to check that the loop is supported, and again to fetch its object item. These getters take an update frequency, so they are probably called repeatedly while monitoring runs, and half of that search work is wasted. A successful call should cost one search. Results, and the exception for an unsupported loop, must stay exactly as they are.

Each of the six per-loop getters has the same shape today. It asks its dictionary ContainsKey for the control loop, throws a ValueItemException with EAcsObjectNotExist if the answer is no, and otherwise reads the item through the indexer and passes it to GetValueItem with the update frequency and the caller id. The check is right and the outcome is right. The cost is the problem: ContainsKey hashes the key, walks the bucket and compares, and then the indexer does all of that again for the same key in the same dictionary.

The comment in GetCurrentOffsetValueItem even states the redundancy as a virtue: the key is known to exist, so the indexer cannot throw. That is true, but the dictionary does not know it and has to find the entry from scratch. The first search already stood on the entry that holds the item and threw that away, keeping only a bool.

I treat these getters as the hot path of this code because of what they are for. They hand out value items for measurement data at a requested update frequency, so monitoring code probably calls them over and over, for more than one loop and more than one quantity. I know that the converter board creates one of these objects for itself, so several boards would multiply the calls. How often they really run still has to be checked in the callers, but the saving needs no trade-off, so it is worth having even at a modest call rate.

The direct remedy is TryGetValue. It performs one search and returns both facts the getter needs: whether the loop has an entry, and what the entry holds. The getter then throws on false and passes the fetched item on when the result is true. Nothing about the dictionaries, their key type or the way they are filled has to move for this, which keeps the risk confined to six short method bodies.

I considered going further and dropping the dictionaries for arrays indexed by the numeric value of the control loop. That would avoid hashing altogether, but it would rest on the enum values being small and contiguous, which I would have to confirm and then keep true, and an out-of-range value would need its own bounds check to keep today's exception. For such small lookups that is a poor bargain. I also considered one private helper taking a dictionary and a loop. It would remove some repetition, but these getters are already written out in full one by one, and keeping each self-contained leaves the stack trace of the exception starting in the getter that was called.

One detail needs care. It is tempting to ignore the returned bool and test the fetched item for null instead, since TryGetValue sets the out variable to null on a miss. That would change behaviour for an entry whose stored value is null: today ContainsKey says yes and GetValueItem receives null, whatever it then does with it. Testing for null would turn that into EAcsObjectNotExist. So the decision has to rest on the bool alone, and I put a short comment on that in the first getter, because a later reader could easily simplify it the wrong way.

Take GetCurrentGainValueItem with ControlLoop.Primary, some update frequency and caller id 3, where the dictionary holds an item for Primary. At present the key is searched once by ContainsKey, which yields true, and once more by the indexer, which yields the item; GetValueItem then gets that item, the frequency and 3. With TryGetValue there is one search, it yields true and the same item together, and GetValueItem gets exactly the same three arguments. The caller sees the same value item, reached with one search instead of two.

Now take the same call with a loop that has no entry. At present ContainsKey yields false and the getter throws ValueItemException with the text "ObjectItem not supported." and EAcsObjectNotExist, having searched once. With TryGetValue the search also happens once, yields false, and the same exception with the same text and code is thrown before GetValueItem is reached. The failing path was never the wasteful one, so it gains nothing and loses nothing.

There is a small side benefit if the dictionary were ever emptied by another thread between the two searches. Today the check could pass and the indexer could then throw KeyNotFoundException, which is precisely what the comment says these getters avoid. A single search closes that particular gap. I do not want to claim thread safety from it, though: a plain Dictionary does not support reads during writes, and callers that do that would still need their own locking.

For the syntax I declare the local on its own line before the call, rather than inside the out argument. The inline form needs a newer language version, and I would rather not make these methods depend on which one the project is built with. The throw moves into a braced block under the condition, because with the longer condition the single-line form gets hard to read.

The comments in the first getter have to follow. The sentence about the known key and the safe indexer no longer describes anything once the indexer is gone, so it gives way to one saying that a single call both tests and fetches. The remark that a missing key raises ValueItemException rather than KeyNotFoundException, and that the same check guards the other getters, remains true and stays.

A test should pin down the behaviour, not the speed. For each of the six getters it should confirm that a supported loop passes the item from that getter's own dictionary on to GetValueItem, since the likeliest slip in six near-identical bodies is a mixed-up field name. It should also confirm that an unsupported loop throws ValueItemException with EAcsObjectNotExist. If an entry holding null can be set up, a case for it would guard the reliance on the bool. The signatures and the default caller id of 0 do not move, so existing callers compile and behave as before.

@@ -108,33 +108,49 @@
         {
             // A missing key raises ValueItemException with EAcsObjectNotExist rather than
             // KeyNotFoundException; the same check guards every per-loop getter below.
-            if (!_currentOffsetObjectItems.ContainsKey(controlLoop)) throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-
-
-            // The key is known to exist here, so the indexer cannot throw; the stored item itself
-            // is what GetValueItem receives.
-            return GetValueItem(_currentOffsetObjectItems[controlLoop], updateFrequency, callerId);
+            // TryGetValue tests the key and fetches the item in a single search.
+            IDeviceObjectItem objectItem;
+            if (!_currentOffsetObjectItems.TryGetValue(controlLoop, out objectItem))
+            {
+                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
+            }
+
+            // Only the result of TryGetValue decides whether the loop is supported; the stored
+            // item itself, even a null one, is what GetValueItem receives.
+            return GetValueItem(objectItem, updateFrequency, callerId);
         }
 
         public ValueItem GetCurrentGainValueItem(ControlLoop controlLoop, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
         {
-            if (!_currentGainObjectItems.ContainsKey(controlLoop)) throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-
-            return GetValueItem(_currentGainObjectItems[controlLoop], updateFrequency, callerId);
+            IDeviceObjectItem objectItem;
+            if (!_currentGainObjectItems.TryGetValue(controlLoop, out objectItem))
+            {
+                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
+            }
+
+            return GetValueItem(objectItem, updateFrequency, callerId);
         }
 
         public ValueItem GetCurrentRawValueValueItem(ControlLoop controlLoop, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
         {
-            if (!_currentRawValueObjectItems.ContainsKey(controlLoop)) throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-
-            return GetValueItem(_currentRawValueObjectItems[controlLoop], updateFrequency, callerId);
+            IDeviceObjectItem objectItem;
+            if (!_currentRawValueObjectItems.TryGetValue(controlLoop, out objectItem))
+            {
+                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
+            }
+
+            return GetValueItem(objectItem, updateFrequency, callerId);
         }
 
         public ValueItem GetCurrentFilteredOutputValueValueItem(ControlLoop controlLoop, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
         {
-            if (!_currentFilterdOutputValueObjectItems.ContainsKey(controlLoop)) throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-
-            return GetValueItem(_currentFilterdOutputValueObjectItems[controlLoop], updateFrequency, callerId);
+            IDeviceObjectItem objectItem;
+            if (!_currentFilterdOutputValueObjectItems.TryGetValue(controlLoop, out objectItem))
+            {
+                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
+            }
+
+            return GetValueItem(objectItem, updateFrequency, callerId);
         }
 
         /// <summary>
@@ -172,16 +188,24 @@
         /// </summary>
         public ValueItem GetComparatorOffsetValueItem(ControlLoop controlLoop, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
         {
-            if (!_comparatorOffsetObjectItems.ContainsKey(controlLoop)) throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-
-            return GetValueItem(_comparatorOffsetObjectItems[controlLoop], updateFrequency, callerId);
+            IDeviceObjectItem objectItem;
+            if (!_comparatorOffsetObjectItems.TryGetValue(controlLoop, out objectItem))
+            {
+                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
+            }
+
+            return GetValueItem(objectItem, updateFrequency, callerId);
         }
 
         public ValueItem GetComparatorGainValueItem(ControlLoop controlLoop, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
         {
-            if (!_comparatorGainObjectItems.ContainsKey(controlLoop)) throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
-
-            return GetValueItem(_comparatorGainObjectItems[controlLoop], updateFrequency, callerId);
+            IDeviceObjectItem objectItem;
+            if (!_comparatorGainObjectItems.TryGetValue(controlLoop, out objectItem))
+            {
+                throw new ValueItemException("ObjectItem not supported.", CommResultT.EAcsObjectNotExist);
+            }
+
+            return GetValueItem(objectItem, updateFrequency, callerId);
         }
         #endregion
 
